The on/off capabilities this pre-initialization reports are decoded from configuration inconsistently. In the slip and optional-function getters, a flag set by an earlier call is never taken back. If a key later stops being "1", or the receipt paper type changes from label to black mark, the stale flag is still reported. That can leave label and black mark set together. A key that exists but has no value can also make a getter fail outright instead of counting as off. Every switch-type capability should reflect exactly what the configuration says on each call.

Each switch-style getter here follows the same hand-written pattern. It declares a string local set to "", reads the key inside a try with an empty catch, and later tests the local with Equals("1"). In GetSlipFunction and GetOtherFunction a match calls AddSlipFunction or AddOtherFunction. Nothing ever calls the matching Remove method for these flags. The only removal is the 0x80000000 unset marker at the top of each method. The existing comments say so plainly: flags added by an earlier call are not cleared, so repeated calls keep them.

That is the core weakness. These getters are meant to answer from configuration instead of from the device, so the answer should be a function of the current settings. Today it is the union of every setting seen since m_objDeviceInfo was created. Take a configuration with preValidationFunction "1" and preMICRFunction "1". The first call to GetSlipFunction yields 0 | 2 | 8 = 10, assuming nothing else has touched the flags. If the MICR key is then set to "0" and the configuration object probably reflects that, a second call still yields 10. It should yield 2.

GetOtherFunction has a worse variant. RecPaperType picks label with "1" and black mark with "2", and the comment calls these mutually exclusive. Because neither is ever removed, a paper type of "1" followed by "2" reports 256 | 512. That combination the configuration can never express.

The second weakness is the null path. The Kanji two-way case in GetDeviceSetting already guards with ?? "", which suggests GetPropertyValue can hand back null for a key that exists without a value. Everywhere else the local is overwritten by that null, and the Equals("1") call sits outside the try. So such a key would throw a NullReferenceException from GetSlipFunction, GetColorSetting, GetOtherFunction, or the U375 branch of GetDeviceSetting. The other getters instead treat an unreadable key as off. Missing, empty and unreadable should all mean the same thing.

I don't want to patch each local with another ?? "". I also don't want to sprinkle Remove calls next to every Add. Both problems come from the same duplicated decoding, so I will give the class one place that reads a setting and one place that decides whether a switch is on.

The reader takes a key and a default. It does the try/catch around m_objService.GetPropertyValue and returns the default when the read throws or yields null. Because the try stays inside the reader, the constructor's remark still holds: with a null service each read throws inside its try and the getter falls back to its default.

On top of the reader, a predicate treats a key as enabled only when its value is exactly "1". That keeps today's rule: no trimming, no case folding, and "01" or "true" still count as off. Loosening the comparison would be a separate behavioural change that nothing here calls for.

For the flag words I will add two small methods, one for slip functions and one for other functions. Each takes a flag and a bool, and calls AddSlipFunction/RemoveSlipFunction or AddOtherFunction/RemoveOtherFunction. Every flag is then written in both directions on every call, so its state always matches the current key.

I considered clearing the whole flag word before rebuilding it. That would throw away any bits in m_objDeviceInfo that this class does not own. Those may be set elsewhere, probably through the base class or the object that creates this one. Touching only the flags this class decodes is the narrower change. The unset-marker removal stays at the top of both methods as it is.

The RecPaperType switch becomes two updates: label is on exactly when the value is "1", and black mark exactly when it is "2". Any other value, including a missing key, clears both, which matches the current "adds neither" for a fresh object. The comment's worked example still holds: "2" with only the cutter key also "1" gives 512 | 4096 = 4608. The OCRB, cutter and peeler keys use the predicate directly.

GetColorSetting already resets to the primary color on every call, so it has no stale-flag issue. Its only flaw is the null path, which it shares with the others. It switches to the predicate, and its comment gains "empty" among the cases that yield 1.

In GetDeviceSetting, the U375 and two-way Kanji branches both collapse to assigning 1 or 0 from the predicate. The result stays a boxed int, exactly as today. The default branch still defers to the base class. GetLanguageType already survives a null value, because a null switch value falls to the default case and PTR_FONT_ANK, so it does not need to change.

GetReceiptPaperSize and GetFirmVersion deliberately keep their previous value when the key cannot be used. They hold numbers and text rather than switches, so I leave them alone. The class header comment currently says a failed read leaves "the getter's local default, usually an empty string, so that feature is simply not set." That becomes false in spirit once flags are actively cleared. I will reword it to say that a switch key is on only for "1", and that a missing, empty or unreadable one is off, with its flag cleared even if an earlier call set it. The two method comments that describe flags surviving repeated calls get rewritten too.

Tests should pin down several cases, all with the same instance. A slip function key flipped from "1" to "0" between calls drops its flag. RecPaperType going from "1" to "2" leaves only 512 of the two paper bits. A key whose value is null gives flag off, color 1 and device setting 0 instead of an exception. A configuration that never changes returns identical results on every call, e.g. 10 for validation plus MICR and 4608 for black mark plus cutter. RemoveSlipFunction and RemoveOtherFunction must be harmless for a bit that is not set. That is probably a plain mask-out, but it still has to be checked, because the new code calls them for every flag whose key is off.

@@ -2,8 +2,9 @@
  * Answers a printer's capability queries from configuration values instead of from the device.
  * Each supported getter reads one or more keys through the BaseConfigProperties object given to
  * the constructor, writes the decoded flags or numbers into the inherited m_objDeviceInfo, and
- * then returns, in most cases through the base class's getter. A key whose read throws leaves the
- * getter's local default, usually an empty string, so that feature is simply not set. The
+ * then returns, in most cases through the base class's getter. A switch key counts as on only when
+ * it holds exactly "1"; a key that is missing, has no value or whose read throws counts as off, and
+ * the flag it controls is cleared again even if an earlier call had set it. The
  * remaining overrides, including the setters, initialization, Close, listener methods and some
  * getters such as GetSerialNo, throw IllegalParameterException(-1, ""), except
  * SetInitializeObjectByUposEntry, which does nothing.
@@ -74,6 +75,69 @@
 		}
 		
 		/// <summary>
+		/// Reads one setting from m_objService. A read that throws, or a key that yields no value,
+		/// gives strDefault, so every getter treats a missing or empty key the same way.
+		/// </summary>
+		protected System.String GetSettingValue(System.String strKey, System.String strDefault)
+		{
+			System.String strValue = null;
+			
+			try
+			{
+				strValue = m_objService.GetPropertyValue(strKey);
+			}
+			catch
+			{
+			}
+			
+			if (strValue == null)
+			{
+				return strDefault;
+			}
+			
+			return strValue;
+		}
+		
+		/// <summary>
+		/// A switch setting is on only when its value is exactly "1"; any other value, a missing
+		/// key or a failed read is off.
+		/// </summary>
+		protected bool IsSettingEnabled(System.String strKey)
+		{
+			return GetSettingValue(strKey, "").Equals("1");
+		}
+		
+		/// <summary>
+		/// Sets or clears one slip function flag so that it matches the current configuration.
+		/// </summary>
+		protected void UpdateSlipFunction(int iFunction, bool bEnabled)
+		{
+			if (bEnabled)
+			{
+				m_objDeviceInfo.AddSlipFunction(iFunction);
+			}
+			else
+			{
+				m_objDeviceInfo.RemoveSlipFunction(iFunction);
+			}
+		}
+		
+		/// <summary>
+		/// Sets or clears one optional function flag so that it matches the current configuration.
+		/// </summary>
+		protected void UpdateOtherFunction(int iFunction, bool bEnabled)
+		{
+			if (bEnabled)
+			{
+				m_objDeviceInfo.AddOtherFunction(iFunction);
+			}
+			else
+			{
+				m_objDeviceInfo.RemoveOtherFunction(iFunction);
+			}
+		}
+		
+		/// <summary>
 		/// Rejects the call, so this object can't be given a port; the other overrides below that
 		/// throw the same way mark the operations it does not support.
 		/// </summary>
@@ -94,53 +158,17 @@
 		/// </summary>
 		public override int GetSlipFunction()
 		{
-			System.String strSlipFunction = "";
-			System.String strEndorse = "";
-			System.String strMicr = "";
-
-
-			// Clears only the top bit that marks an unset value, e.g. 0x80000000 becomes 0; flags
-			// added by an earlier call are not cleared, so repeated calls keep them.
+			// Clears the top bit that marks an unset value, e.g. 0x80000000 becomes 0; each flag
+			// below is then set or cleared from its key, so a key that is no longer "1" takes
+			// away the flag an earlier call set.
 			m_objDeviceInfo.RemoveSlipFunction(unchecked((int) 0x80000000));
-
-			try
-			{
-				strSlipFunction = m_objService.GetPropertyValue(PREINIT_FUNC_VALIDATION);
-			}
-			catch
-			{
-			}
-			try
-			{
-				strEndorse = m_objService.GetPropertyValue(PREINIT_FUNC_ENDORSE);
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				strMicr = m_objService.GetPropertyValue(PREINIT_FUNC_MICR);
-			}
-			catch
-			{
-			}
 
 			// Each key counts only when its value is exactly "1"; with the validation and MICR
 			// keys set the result is 0 | 2 | 8 = 10, and the endorse key adds
 			// PTR_FUNC_REVERSEPRINT (4).
-			if (strSlipFunction.Equals("1"))
-			{
-				m_objDeviceInfo.AddSlipFunction(PrinterInitializeConst.PTR_FUNC_VALIDATION);
-			}
-			if (strEndorse.Equals("1"))
-			{
-				m_objDeviceInfo.AddSlipFunction(PrinterInitializeConst.PTR_FUNC_REVERSEPRINT);
-			}
-			if (strMicr.Equals("1"))
-			{
-				m_objDeviceInfo.AddSlipFunction(PrinterInitializeConst.PTR_FUNC_MICR);
-			}
+			UpdateSlipFunction(PrinterInitializeConst.PTR_FUNC_VALIDATION, IsSettingEnabled(PREINIT_FUNC_VALIDATION));
+			UpdateSlipFunction(PrinterInitializeConst.PTR_FUNC_REVERSEPRINT, IsSettingEnabled(PREINIT_FUNC_ENDORSE));
+			UpdateSlipFunction(PrinterInitializeConst.PTR_FUNC_MICR, IsSettingEnabled(PREINIT_FUNC_MICR));
 			
 			return base.GetSlipFunction();
 		}
@@ -156,20 +184,11 @@
 		/// </summary>
 		public override int GetColorSetting()
 		{
-			// Starts from the primary color alone (1) on each call, so a missing or non-"1"
+			// Starts from the primary color alone (1) on each call, so a missing, empty or non-"1"
 			// TwoColor key yields 1, and "1" yields 1 | 2 = 3.
 			m_objDeviceInfo.SetColorSetting(PrinterInitializeConst.PTR_COLOR_PRIMARY);
-			System.String strColorSetting = "";
-			
-			try
-			{
-				strColorSetting = m_objService.GetPropertyValue("TwoColor");
-			}
-			catch
-			{
-			}
-			
-			if (strColorSetting.Equals("1"))
+			
+			if (IsSettingEnabled("TwoColor"))
 			{
 				m_objDeviceInfo.SetColorSetting(PrinterInitializeConst.PTR_COLOR_PRIMARY|PrinterInitializeConst.PTR_COLOR_CUSTOM1);
 			}
@@ -316,75 +335,22 @@
 		/// </summary>
 		public override int GetOtherFunction()
 		{
-			// As in GetSlipFunction, only the top unset-marker bit is cleared, so flags from
-			// earlier calls remain.
+			// As in GetSlipFunction, the top unset-marker bit is cleared and each flag below is
+			// then set or cleared from its key, so flags from earlier calls do not linger.
 			m_objDeviceInfo.RemoveOtherFunction(unchecked((int) 0x80000000));
 			
-			System.String strOrcb = ""; 
-			System.String strSheetType = "";
-            System.String strCutter = "";
-			System.String strPeeler = "";
-			
-			
-			try
-			{
-                strOrcb = m_objService.GetPropertyValue(PREINIT_FUNC_ORCB);
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				strSheetType = m_objService.GetPropertyValue("RecPaperType");
-			}
-			catch
-			{
-			}
-            try
-            {
-                strCutter = m_objService.GetPropertyValue(PREINIT_FUNC_CUTTER);
-            }
-            catch
-            {
-            }
-
-			try
-			{
-				strPeeler = m_objService.GetPropertyValue("Peeler");
-			}
-			catch
-			{
-			}
-			
-			if (strOrcb.Equals("1"))
-			{
-				m_objDeviceInfo.AddOtherFunction(PrinterInitializeConst.PTR_FUNC_OCRB);
-			}
-
-			// RecPaperType adds at most one of label (256) or black mark (512), and any other
-			// value adds neither; e.g. "2" with Cutter "1" gives 512 | 4096 = 4608.
-			switch (strSheetType)
-			{
-				
-				case "1":  //label 
-					m_objDeviceInfo.AddOtherFunction(PrinterInitializeConst.PTR_FUNC_LABEL);
-					break;
-				
-				case "2":  //Black Mark
-					m_objDeviceInfo.AddOtherFunction(PrinterInitializeConst.PTR_FUNC_BLACKMARK);
-					break;
-				
-			}
-
-            if (strCutter.Equals("1"))
-            {
-                m_objDeviceInfo.AddOtherFunction(PrinterInitializeConst.PTR_FUNC_CUTTER);
-            }
-			if (strPeeler.Equals("1"))
-			{
-				m_objDeviceInfo.AddOtherFunction(PrinterInitializeConst.PTR_FUNC_PEELER);
-			}
+			System.String strSheetType = GetSettingValue("RecPaperType", "");
+			
+			UpdateOtherFunction(PrinterInitializeConst.PTR_FUNC_OCRB, IsSettingEnabled(PREINIT_FUNC_ORCB));
+
+			// RecPaperType keeps at most one of label (256) or black mark (512): "1" leaves only
+			// the label flag, "2" only the black mark flag, and any other value clears both;
+			// e.g. "2" with only Cutter also "1" gives 512 | 4096 = 4608.
+			UpdateOtherFunction(PrinterInitializeConst.PTR_FUNC_LABEL, strSheetType.Equals("1"));
+			UpdateOtherFunction(PrinterInitializeConst.PTR_FUNC_BLACKMARK, strSheetType.Equals("2"));
+
+			UpdateOtherFunction(PrinterInitializeConst.PTR_FUNC_CUTTER, IsSettingEnabled(PREINIT_FUNC_CUTTER));
+			UpdateOtherFunction(PrinterInitializeConst.PTR_FUNC_PEELER, IsSettingEnabled("Peeler"));
 			return base.GetOtherFunction();
 		}
 		
@@ -456,48 +422,14 @@
 			{
 				
 				case PrinterInitializeConst.PTR_SET_ID_U375_COMPATIBLE:  //TM-U375Compatible mode of BEL <>
-					System.String strU375Setting = "";
-					
-					try
-					{
-						strU375Setting = m_objService.GetPropertyValue("U375Compatible");
-					}
-					catch
-					{
-					}
-					
-					if (strU375Setting.Equals("1"))
-					{
-						obj = 1;
-					}
-					else
-					{
-						obj = 0;
-					}
+					obj = IsSettingEnabled("U375Compatible") ? 1 : 0;
 					
 					break;
 				
 				
 				// Read from its own KanjiTwoWaysPrint key, which no entry need hold: a missing key gives 0.
 				case PrinterInitializeConst.PTR_SET_ID_KANJI_TWOWAYS_PRINT:  //Double-byte character two-way print
-					System.String strAddTwowayPrint = "";
-					
-					try
-					{
-						strAddTwowayPrint = m_objService.GetPropertyValue("KanjiTwoWaysPrint") ?? "";
-					}
-					catch
-					{
-					}
-					
-					if (strAddTwowayPrint.Equals("1"))
-					{
-						obj = 1;
-					}
-					else
-					{
-						obj = 0;
-					}
+					obj = IsSettingEnabled("KanjiTwoWaysPrint") ? 1 : 0;
 					
 					break;
 
